The event record can only be read one typed property at a time. Its field names exist solely as string literals inside each getter and setter, so code that wants to walk through the record, such as a viewer or an export, has to retype the names. A numeric field holding text that is not a number cannot be shown at all, because reading it throws. Callers should be able to learn the record's field names, in order, and read any field's stored text by name, with names foreign to the record rejected. Existing properties and stored keys must behave as they do now.

Each property in this class is a thin pass to Runtime.FileController: the getter hands over a literal such as "ZDA_Komputer" with HydraThread.Id, and the setter hands over the same literal again with the value. So every key is spelled twice, and neither spelling can be reached from outside. Code that wants to go over the whole event has to know all six properties by heart or copy the six strings by hand.

There is a second gap for the numeric fields. ZDA_Id, ZDA_Czas, ZDA_Godzina and ZDA_Watek all push the stored text through Int64.Parse, and the comment in the ZDA_Id getter already says that text such as "12a" ends in a FormatException. That is right for arithmetic, but it leaves a viewer with nothing to display just when the odd content is what someone wants to look at. The typed properties offer no way to see what is really stored.

What I want is therefore small: the names of the record's fields, their order, and a read by name that returns the text unparsed. I make the six keys public constants, PoleId through PoleZdarzenie, add Pola, which returns them in the order of the properties, and add Tekst, which takes one key and returns the stored text for the current HydraThread.Id. The Polish names sit well beside the class and field names already in use.

The constants only earn their place if the properties use them too. If I left the literals in the getters and setters, each key would be spelled three times and the published name could drift from the one actually used. So all twelve calls take the constant. The values are the same strings character for character, which matters because they are the keys given to the controller and saved data probably rests on them. I choose const over static readonly because the values are meant never to change, and a const can also serve as a case label in a caller's switch.

One alternative is to let callers go straight to Runtime.FileController.GetField with the published keys. That would work, but every caller would have to pass HydraThread.Id itself, and a mistyped key would go to the controller unchecked. What the controller does with an unknown key still has to be checked; I do not want this class to depend on the answer. Tekst therefore compares the name with the record's own list first and throws an ArgumentException that names the rejected field.

Another alternative is reflection over the static properties. It would give names without any list, but it would tie the stored key to the property name, which the comment above ZDA_Id warns against, and it would still run into the parsing getters. For a related reason I make Pola a method and not a property: if some code does enumerate the static properties of this class as fields, it keeps finding the same six. Pola builds a new array on every call, so a caller that sorts or overwrites its array cannot disturb the check in Tekst.

Take a record whose id field holds "12a". Today ZDA_Id calls GetField with "ZDA_Id", gets "12a" and Int64.Parse throws FormatException; no other member here gives the text. Afterwards ZDA_Id still throws the same exception, while Tekst(Zdarzenia.PoleId) returns "12a". With a stored "007", ZDA_Id gives 7 both before and after, and Tekst gives "007", leading zeros included. Writing 42 to ZDA_Id sends "42" under the key "ZDA_Id" in either case.

For names outside the record, the comparison is exact, so "zda_id" in lower case is refused just like the name of a field in some other record. A null name is not in the list either and ends in the same ArgumentException. I leave matching strict on purpose: whether the controller ignores case is its own affair, and callers are expected to use the constants or the result of Pola.

I keep this to reading. A write by name taking free text would let a caller store "abc" in ZDA_Czas, which the typed setter prevents today by accepting only an Int64. Anyone who wants to write still goes through the properties, and nothing in the request calls for more.

The comment above ZDA_Id has to change with this, since it says that the string literal is the key given to GetField and SetField. After the change that key is the value of PoleId, while the point it makes, that renaming the property leaves the stored field alone, still holds. The remark about FormatException and OverflowException stays true, because the parsing itself does not move.

A test should pin the six strings from Pola in exact order, since both the spelling and the order are now something callers lean on. It should check that each property reads and writes under the same key as before, that Tekst returns non-numeric text untouched for a numeric field while the typed getter still throws, that an unknown name and null both give ArgumentException, and that overwriting an element of one returned array does not show up in the next call to Pola.

@@ -14,7 +14,42 @@
     {
 
         /// <summary>
-        /// The string literal, not the property name, is the key given to GetField and SetField, so
+        /// Keys under which Runtime.FileController holds the fields of this record. Their values must
+        /// stay as they are, even if a constant or a property is renamed.
+        /// </summary>
+        public const String PoleId = "ZDA_Id";
+        public const String PoleKomputer = "ZDA_Komputer";
+        public const String PoleCzas = "ZDA_Czas";
+        public const String PoleGodzina = "ZDA_Godzina";
+        public const String PoleWatek = "ZDA_Watek";
+        public const String PoleZdarzenie = "ZDA_Zdarzenie";
+
+        /// <summary>
+        /// Returns the keys of all fields, in the order of the properties below. Every call builds a
+        /// new array, so the caller is free to change the one it gets.
+        /// </summary>
+        public static String[] Pola()
+        {
+            return new String[] { PoleId, PoleKomputer, PoleCzas, PoleGodzina, PoleWatek, PoleZdarzenie };
+        }
+
+        /// <summary>
+        /// Returns the text of one field as it is stored. Numeric fields are not parsed, so text that
+        /// makes the typed property throw can still be read here.
+        /// </summary>
+        public static String Tekst(String pole)
+        {
+            // The comparison is exact; null is not in the list and is refused as well.
+            if (Array.IndexOf(Pola(), pole) < 0)
+            {
+                throw new ArgumentException("Zdarzenia has no field named '" + pole + "'.", "pole");
+            }
+            return Runtime.FileController.GetField(pole, HydraThread.Id);
+        }
+
+
+        /// <summary>
+        /// The value of PoleId, not the property name, is the key given to GetField and SetField, so
         /// renaming the property leaves the stored field unchanged.
         /// </summary>
         public static Int64 ZDA_Id
@@ -23,11 +58,11 @@
             {
                 // Int64.Parse throws FormatException for empty or non-numeric text such as "12a",
                 // and OverflowException beyond the Int64 range.
-                return Int64.Parse(Runtime.FileController.GetField("ZDA_Id", HydraThread.Id));
+                return Int64.Parse(Runtime.FileController.GetField(PoleId, HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("ZDA_Id", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(PoleId, value.ToString(), HydraThread.Id);
             }
         }
 
@@ -36,11 +71,11 @@
         {
             get
             {
-                return Runtime.FileController.GetField("ZDA_Komputer", HydraThread.Id);
+                return Runtime.FileController.GetField(PoleKomputer, HydraThread.Id);
             }
             set
             {
-                Runtime.FileController.SetField("ZDA_Komputer", value, HydraThread.Id);
+                Runtime.FileController.SetField(PoleKomputer, value, HydraThread.Id);
             }
         }
 
@@ -49,11 +84,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZDA_Czas", HydraThread.Id));
+                return Int64.Parse(Runtime.FileController.GetField(PoleCzas, HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("ZDA_Czas", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(PoleCzas, value.ToString(), HydraThread.Id);
             }
         }
 
@@ -62,11 +97,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZDA_Godzina", HydraThread.Id));
+                return Int64.Parse(Runtime.FileController.GetField(PoleGodzina, HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("ZDA_Godzina", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(PoleGodzina, value.ToString(), HydraThread.Id);
             }
         }
 
@@ -75,11 +110,11 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZDA_Watek", HydraThread.Id));
+                return Int64.Parse(Runtime.FileController.GetField(PoleWatek, HydraThread.Id));
             }
             set
             {
-                Runtime.FileController.SetField("ZDA_Watek", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField(PoleWatek, value.ToString(), HydraThread.Id);
             }
         }
 
@@ -88,11 +123,11 @@
         {
             get
             {
-                return Runtime.FileController.GetField("ZDA_Zdarzenie", HydraThread.Id);
+                return Runtime.FileController.GetField(PoleZdarzenie, HydraThread.Id);
             }
             set
             {
-                Runtime.FileController.SetField("ZDA_Zdarzenie", value, HydraThread.Id);
+                Runtime.FileController.SetField(PoleZdarzenie, value, HydraThread.Id);
             }
         }
 
